Select and Deselect on the history play query take the same list of elements on the wire, yet the adapter decodes that list separately for each call. The two copies must stay identical, and today only a comment says so. If one is altered alone, the two calls would read the same bytes differently and a selection could not be reliably undone. We want a single definition of how an element list is read, used by both calls. The wire format, the dropping of null elements and the replies must stay as they are.

The incoming calls for Select and Deselect each carry one argument, a list of query elements. Both cases decode it inline: they read an integer, read a second integer that is the element count, size a list through InitialCapacity, loop that many times over _cx.GetObject, cast each result and add it unless it is null. The two blocks are the same statement for statement. What ties them together is the comment in the Deselect case saying the layout matches case 892, and no compiler checks a comment.

The cost is in maintenance, since both blocks are correct today. The two operations are opposites over the same kind of argument, so a difference in decoding would be hard to spot: selecting would work, and deselecting the same elements would miss some of them or read from the wrong offset. The blocks are also noisier than they need to be. The variable pos1 is assigned and never used within the decoding, p_items is a count despite its name while p_items1 is the actual list, and x is cast to the element type a second time although it already has that type.

I want one private method, ReadElements, that takes the buffer and the position by reference and returns the decoded list. It sits right after InitialCapacity, which it calls, and it has to be an instance method because it needs _cx to decode objects. The rules about the two integers and the dropped nulls then live in its summary. With those facts stated once, the Deselect case no longer needs a comment pointing at its neighbour, and both cases shrink to one decoding line followed by the call on the query.

I also consider merging the two cases completely and choosing between h.Select and h.Deselect inside. That would save a few more lines, but it mixes two method ids in one body and breaks the pattern of one case per method. The callbacks are short and easy to follow, so I leave them alone. A generic list reader taking a delegate for each element is another route, but both callers here want exactly the same element type, so the extra parameter would buy nothing.

The return type deserves care. The variable handed to the query today is statically a List of VirtualQueryElement over HistoryPlay. I keep that concrete type as the return type instead of an interface, so the arguments to Select and Deselect have the same static type as before and overload resolution cannot shift. The first integer still has to be read even though its value is ignored, because the read is what advances pos. I call ReadInteger as a bare statement and say so in the summary, so nobody later takes it for a leftover.

Take a Select call whose second integer is 3, followed by objects that decode to A, null and C. The present lines loop three times, skip the null and pass a list of A and C. ReadElements does the same three reads, drops the same null and returns A and C, with pos left after the third object. The pre-sizing is unaffected too: with r.Length 50 and pos 10 after the two integers, a count of 3 gives a capacity of 3, and a count of 1000 gives 40.

The edges come out the same as well. A count of zero or below gives a capacity of 0, the loop does not run, and the query receives an empty list instead of null. An object of another type still fails at the cast, and it does so before h.Select or h.Deselect is reached. Because decoding finishes before the query is called, the ref parameter is never captured by a callback, which C# would reject in any case.

A test should encode one element list and send it through both method ids, then check that the query receives the same elements in the same order each time. It should include a null in the middle, an empty list, and a check on the final pos, since a missed read of the first integer would show up there at once. No caller has to change, because the method is private and the bytes on the wire are read in the same order.

@@ -41,6 +41,23 @@
 		return Math.Max (0, Math.Min (count, r.Length - pos));
 	}
 
+	/// <summary>
+	/// Reads the element list that Select and Deselect take. Two integers precede the elements:
+	/// the first is read only to move pos past it, and the second is the element count that drives
+	/// the loop. Null elements are dropped, so the list can end up shorter than that count.
+	/// </summary>
+	List<VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>> ReadElements (byte[] r, ref int pos)
+	{
+		RemotingUtils.ReadInteger (r, ref pos);
+		var count = RemotingUtils.ReadInteger (r, ref pos);
+		var elements = new List<VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>> (InitialCapacity (count, r, pos));
+		for (var i = 0; i < count; i++) {
+			var x = (VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>) _cx.GetObject(r, ref pos);
+			if (x != null) elements.Add (x);
+		}
+		return elements;
+	}
+
 	public object Create (Int64 oid)
 	{
 		return new Eldelin_Broker_Api_VirtualHistoryPlayQuery_Proxy (_cx, oid);
@@ -266,17 +283,8 @@
 			}
 			case 892:
 			{
-				// Two integers precede the elements, and the second one is the element count that
-				// drives the loop.
-				var pos1 = RemotingUtils.ReadInteger (r, ref pos);
-				var p_items = RemotingUtils.ReadInteger (r, ref pos);
-				var p_items1 = new List<VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>> (InitialCapacity (p_items, r, pos));
-				for (var i1 = 0; i1 < p_items; i1++) { 
-					var x = (VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>) _cx.GetObject(r, ref pos);
-					// Null elements are dropped, so p_items1 can end up shorter than p_items.
-					if (x != null) p_items1.Add ((VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>)x);
-				}
-				h.Select (p_items1, (Result result) => {
+				var p_items = ReadElements (r, ref pos);
+				h.Select (p_items, (Result result) => {
 					if (result.IsSuccess) {
 						cb_result (new Result<byte[]> (RemotingUtils.EmptyBytes));
 					} else {
@@ -287,16 +295,8 @@
 			}
 			case 893:
 			{
-				// The layout matches case 892: two integers, the count second, then the objects,
-				// with nulls skipped.
-				var pos1 = RemotingUtils.ReadInteger (r, ref pos);
-				var p_items = RemotingUtils.ReadInteger (r, ref pos);
-				var p_items1 = new List<VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>> (InitialCapacity (p_items, r, pos));
-				for (var i1 = 0; i1 < p_items; i1++) { 
-					var x = (VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>) _cx.GetObject(r, ref pos);
-					if (x != null) p_items1.Add ((VirtualQueryElement<Zalsabex.Broker.Api.HistoryPlay>)x);
-				}
-				h.Deselect (p_items1, (Result result) => {
+				var p_items = ReadElements (r, ref pos);
+				h.Deselect (p_items, (Result result) => {
 					if (result.IsSuccess) {
 						cb_result (new Result<byte[]> (RemotingUtils.EmptyBytes));
 					} else {
